Once a user has rearranged the patient list, there is no way back to the layout it first came with. The sort order and each column's position, visibility and width can be changed and saved, but nothing on the configuration view model restores the starting values, and loading again only brings back what was stored. Let the list's configuration be returned to its starting sort order and column settings in one step, as an unsaved change that the next save stores for that view class. Column limits set by the HIPAA configuration must stay in force. Existing load and save results must not change.

The model starts out with sensible settings. The constructor sorts by LastName ascending, and the columns carry an Index that the comment describes as the default order 0 to 4. Those values exist only as the initial state of live properties. The first load or user edit overwrites them, and from then on nothing in the object remembers what they were.

Loading cannot bring them back. When the stored document has an entry for the view class, its sort and columns are copied over the current ones. When it has none, the copy is skipped and the current values simply stay. Inside an entry, a missing Index or IsVisible also falls back to the column's current value, not to its default. So even deleting the stored entry would not restore a model that is already in use.

A concrete case shows the gap. Suppose the stored entry sorts by BirthDate descending, puts BirthDate at Index 0 with a width of 240, and puts LastName at Index 2 with IsVisible false. After a load the model holds exactly that. Loading a fresh copy of the same data gives the same answer again, and the only way to recover is for some caller to know every starting value and assign it by hand.

I want the model to own that knowledge, since it already defines the starting values. The simplest faithful record is one in the shape the model already loads and saves: a PatientListViewClassConfigurationEntry with a sort column, a sort direction and a column map. If I fill one in the constructor, before anything can have been loaded, it holds the defaults without a second table of literals that could drift away from the property initialisers. The initialisers run before the constructor body, so the columns are complete by then, and _sortInfo is assigned just above.

That choice also settles the structure. Filling an entry from the model is what the save does today, and copying an entry onto the model is what the load does today. I move those two bodies into FillClassEntry and ApplyClassEntry, so the constructor and the save share the first, and the load and the new ResetToDefaults share the second. Reset then becomes a load from a remembered entry, with the same rules for every field.

With the example above, ResetToDefaults gives LastName ascending, LastName back at Index 0 and visible, and BirthDate back at Index 2. The width of 240 is replaced by whatever width the column had at construction. Width is always taken from the entry, even when it is null, which is what a reset needs: a column with no explicit width to begin with ends up with none again.

I considered having callers throw the view model away and build a new one. That would give default values, but the list view model holds this object and listens to its SortInfo property, and a new instance would also lack the view class identifier and the loaded document. Resetting in place keeps the object identity, and a changed sort is announced through the SortInfo setter as any other change is.

I also considered deleting the view class's entry from the stored document. It is tempting because later changes to the built-in defaults would then reach users who had reset. But it makes a reset behave differently from every other edit: it would touch the document before the user saves, and the live columns would still need restoring separately. Storing the default values explicitly is plainer, and the save path already does it.

The change flags need care. A load should not leave its values looking like user edits, but a reset has to, or the next save would find nothing to do. So ResetToDefaults only applies the entry and leaves the flags as the setters set them. For the sort, the existing comparison still avoids assigning an equal value, so a reset on an already default sort raises no event. For the columns the assignments are unconditional, as they are in a load. Whether a column marks itself changed on an equal assignment depends on its own setters and still has to be checked, but the worst outcome is one redundant save of correct values.

HIPAA limits stay out of this. The entry records ShouldBeVisible, which is the user's preference, and never CanBeVisible, which is the permission. Resetting a hidden LastName column therefore makes it wanted again, while a configuration that forbids showing last names still forbids it. I say so in the method's summary, because someone reading only the name might assume that everything returns to its starting state.

The remembered entry must not leak into the stored document. FillClassEntry writes into whatever entry it is given and creates a new column map each time, so the save keeps writing into the document's own entry and never shares an object with the defaults. ApplyClassEntry only reads its argument. The defaults therefore stay as captured however many loads, resets and saves follow.

Four places currently spell out the same reflection query for the column properties, and the shared helpers need it as well. The reset is only correct if the columns it restores are the ones the save writes and the change check looks at, so I give the query one home in GetColumns and use it in HasChanges and ClearChangeFlags too. It returns an array in the order reflection yields, so the visiting order remains what it is. The comment above LastNameColumn should also say that the initial values now serve as the reset values, because editing an initialiser will change what a reset does.

One existing behaviour is worth knowing and I leave it alone. Applying the same document instance again skips the copy but still clears the change flags, so a load that hands back the identical object after an unsaved reset leaves the defaults on screen without being pending. That already holds for any unsaved edit, and altering it belongs to a discussion about loading. A caller that wants the reset kept should save before loading again. The reset itself is synchronous, so its events arrive on the thread that calls it.

A test should load the example entry, reset, and check sort, Index, ShouldBeVisible and Width against a freshly constructed model. It should then save and check that the stored entry for that view class holds the defaults while another view class's entry is untouched. A second test should forbid last names through ApplyHipaaConfiguration, reset, and confirm that CanBeVisible is still false. A third should reset, edit a column and reset again, which shows that the captured entry has not been altered along the way.

@@ -36,6 +36,11 @@
         private PatientListConfiguration _configurationData;
         private IFenterixCategorizedConfiguration _configurationManager;
         private SortInfo _sortInfo;
+        /// <summary>
+        /// Sort order and column settings the view starts with, captured in the constructor before
+        /// anything can be loaded. Only read afterwards, and never placed in the stored document.
+        /// </summary>
+        private readonly PatientListViewClassConfigurationEntry _defaultEntry = new PatientListViewClassConfigurationEntry();
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -58,7 +63,8 @@
         }
         /// <summary>
         /// Columns are found by reflection on their property type, so any property of this type
-        /// takes part in load, save and change tracking. Index gives the default order 0 to 4.
+        /// takes part in load, save, reset and change tracking. Index gives the default order 0 to
+        /// 4. The initial values set here are also the ones ResetToDefaults restores.
         /// </summary>
         public PatientListGridColumnConfigurationViewModel LastNameColumn { get; } =
             new PatientListGridColumnConfigurationViewModel { Id = "LastName", Index = 0, ShouldBeVisible = true }; 
@@ -76,6 +82,10 @@
             _sortInfo = new SortInfo("LastName", ListSortDirection.Ascending);
 
             _configurationManager = configurationManager;
+
+            // The property initializers have already run, so the columns still hold their initial
+            // values here.
+            FillClassEntry(_defaultEntry);
         }
 
         /// <summary>
@@ -101,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the sort order and every column's position, visibility and width back to the values
+        /// the view starts with. The result is an unsaved change that the next save stores for this
+        /// view class. CanBeVisible, as set by ApplyHipaaConfiguration, is left as it is.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The change flags are not cleared here as they are after a load; otherwise the next
+            // save would skip the reset.
+            ApplyClassEntry(_defaultEntry);
+        }
+
         private void ApplyConfigurationData(PatientListConfiguration configData)
         {
             // Reference comparison: applying the same instance again skips the copy but still
@@ -111,29 +133,7 @@
 
                 if (_configurationData.Entries.TryGetValue(ViewClassIdentifier, out PatientListViewClassConfigurationEntry classEntry))
                 {
-                    // Assigns only when column or direction differ, so an equal stored sort raises
-                    // no PropertyChanged.
-                    if (SortInfo.Column != classEntry.SortColumn || SortInfo.Direction != classEntry.SortDirection)
-                    {
-                        SortInfo = new SortInfo(classEntry.SortColumn, classEntry.SortDirection);
-                    }
-
-                    if (classEntry.ColumnConfiguration != null)
-                    {
-                        foreach (var column in GetType().GetProperties().Where(prop => prop.PropertyType == typeof(PatientListGridColumnConfigurationViewModel)).Select<PropertyInfo, PatientListGridColumnConfigurationViewModel>(prop => (PatientListGridColumnConfigurationViewModel) prop.GetValue(this)))
-                        {
-                            if (classEntry.ColumnConfiguration.TryGetValue(column.Id, out PatientListColumnConfigurationEntry colEntry))
-                            {
-                                // A missing stored Index or IsVisible keeps the current value, but
-                                // Width is always taken, so a stored null clears the width. For
-                                // example, a BirthDate entry with Index null and IsVisible false
-                                // leaves Index at 2 and hides the column.
-                                column.Index = colEntry.Index ?? column.Index;
-                                column.ShouldBeVisible = colEntry.IsVisible ?? column.ShouldBeVisible;
-                                column.Width = colEntry.Width;
-                            }
-                        }
-                    }
+                    ApplyClassEntry(classEntry);
                 }
             }
 
@@ -180,15 +180,7 @@
                 }
 
                 {
-                    classEntry.SortColumn = SortInfo.Column;
-                    classEntry.SortDirection = SortInfo.Direction;
-                    // The column map is replaced, not merged, so it holds exactly the column
-                    // properties found now.
-                    classEntry.ColumnConfiguration = new SerializableDictionary<string, PatientListColumnConfigurationEntry>();
-                    foreach (var column in GetType().GetProperties().Where(prop => prop.PropertyType == typeof(PatientListGridColumnConfigurationViewModel)).Select<PropertyInfo, PatientListGridColumnConfigurationViewModel>(prop => (PatientListGridColumnConfigurationViewModel) prop.GetValue(this)))
-                    {
-                        classEntry.ColumnConfiguration.Add(column.Id, new PatientListColumnConfigurationEntry { Index = column.Index, IsVisible = column.ShouldBeVisible, Width = column.Width});
-                    }
+                    FillClassEntry(classEntry);
 
                     // Stores the whole document, not just this view's entry.
                     await _configurationManager.StoreStationSpecificConfigurationAsync(_configurationData).ConfigureAwait(false);
@@ -214,12 +206,67 @@
                 return true;
             }
 
-            return GetType().GetProperties().Where(prop => prop.PropertyType == typeof(PatientListGridColumnConfigurationViewModel)).Select(prop => (PatientListGridColumnConfigurationViewModel) prop.GetValue(this)).Any(column => column.IsChanged);
+            return GetColumns().Any(column => column.IsChanged);
+        }
+
+        /// <summary>
+        /// All column properties of this view model, found by their property type.
+        /// </summary>
+        private PatientListGridColumnConfigurationViewModel[] GetColumns()
+        {
+            return GetType().GetProperties()
+                .Where(prop => prop.PropertyType == typeof(PatientListGridColumnConfigurationViewModel))
+                .Select<PropertyInfo, PatientListGridColumnConfigurationViewModel>(prop => (PatientListGridColumnConfigurationViewModel) prop.GetValue(this))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Copies an entry, stored or default, onto SortInfo and the columns.
+        /// </summary>
+        private void ApplyClassEntry(PatientListViewClassConfigurationEntry classEntry)
+        {
+            // Assigns only when column or direction differ, so an equal sort raises no
+            // PropertyChanged.
+            if (SortInfo.Column != classEntry.SortColumn || SortInfo.Direction != classEntry.SortDirection)
+            {
+                SortInfo = new SortInfo(classEntry.SortColumn, classEntry.SortDirection);
+            }
+
+            if (classEntry.ColumnConfiguration != null)
+            {
+                foreach (var column in GetColumns())
+                {
+                    if (classEntry.ColumnConfiguration.TryGetValue(column.Id, out PatientListColumnConfigurationEntry colEntry))
+                    {
+                        // A missing Index or IsVisible keeps the current value, but Width is always
+                        // taken, so a null in the entry clears the width.
+                        column.Index = colEntry.Index ?? column.Index;
+                        column.ShouldBeVisible = colEntry.IsVisible ?? column.ShouldBeVisible;
+                        column.Width = colEntry.Width;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current sort order and column settings into the given entry.
+        /// </summary>
+        private void FillClassEntry(PatientListViewClassConfigurationEntry classEntry)
+        {
+            classEntry.SortColumn = SortInfo.Column;
+            classEntry.SortDirection = SortInfo.Direction;
+            // The column map is replaced, not merged, so it holds exactly the column properties
+            // found now.
+            classEntry.ColumnConfiguration = new SerializableDictionary<string, PatientListColumnConfigurationEntry>();
+            foreach (var column in GetColumns())
+            {
+                classEntry.ColumnConfiguration.Add(column.Id, new PatientListColumnConfigurationEntry { Index = column.Index, IsVisible = column.ShouldBeVisible, Width = column.Width});
+            }
         }
 
         private void ClearChangeFlags()
         {
-            foreach (var column in GetType().GetProperties().Where(prop => prop.PropertyType == typeof(PatientListGridColumnConfigurationViewModel)).Select(prop => (PatientListGridColumnConfigurationViewModel) prop.GetValue(this)))
+            foreach (var column in GetColumns())
             {
                 column.IsChanged = false;
             }
